Template previews do not treat dashboards as dashboards. A template whose first page is a dashboard is drawn by the exporter meant for ordinary report pages, although stored snapshots of dashboards already get the dashboard one. Only the first page of a template can be previewed at all, so anything further in stays hidden. Please make a template preview follow the kind of page it shows, and offer a way to get previews of every page of a template, in page order, from one load. Snapshot previews and first-page previews of ordinary templates should keep working as they do.

The fault sits in how GetTemplatePreview and RenderReportPage cooperate. GetTemplatePreview loads the template, adds its first design page to RenderedPages, clears Pages and puts a new StiPage there. RenderReportPage then picks the exporter by asking report.Pages[0].IsDashboard. By that time Pages[0] is the blank page, so the question is put to a page nobody wants to see, and the answer says nothing about the page being previewed.

The snapshot side shows what is intended. There the code looks at page.IsDashboard first, and a dashboard is put into Pages, where the exporter check finds it, while any other page goes to RenderedPages and gets MoveComponentsToPage. The template side has no such decision. Every first page is handled as an ordinary one, dashboard or not.

Take a template with a single dashboard page. Today the dashboard ends up in RenderedPages[0], Pages[0] is a plain new StiPage, its IsDashboard is presumably false, and the export goes through StiImageExportService.ExportImage. With the new code the dashboard becomes the only entry in Pages, RenderedPages is empty, and the export goes through report.ExportDocument with StiExportFormat.DashboardSvg, the same call a dashboard snapshot gets.

Now take a template with a report page followed by a dashboard. Today the caller gets one string for the report page, and the dashboard is out of reach, because Pages[0] is the only page read before Pages is cleared. GetTemplatePreview still returns that one string for the report page. The new GetTemplatePagePreviews returns a list of two strings, the first made by the image export service and the second by the dashboard export.

The smallest repair would be an IsDashboard test inside GetTemplatePreview that copies the snapshot branch. I don't like it, because the rule about where a page must live would then exist twice, and the exporter choice would still depend on whatever happens to be in Pages[0]. That hidden link between two methods is what went wrong here. So I put the placement into one method, PlacePage, used by both kinds of preview, and I hand the page itself to RenderReportPage, which asks that page what it is.

PlacePage empties both collections, points the page at the report, and then adds it to one of them. For an ordinary page it also puts a blank StiPage into Pages, as the template code does already. For snapshots this means the page a fresh report starts with is replaced by an explicitly created blank one. The exported content comes from RenderedPages, so I expect no difference in the picture, and it is the arrangement templates already export with.

Emptying both collections matters once several pages go through the same report. If a dashboard follows a report page, the report page must not linger in RenderedPages, and if a report page follows a dashboard, the dashboard must not remain in Pages. With both cleared each time, exactly one page is up for export, whatever came before it. That is also why the export range can be a fixed index 0.

The same clearing means I cannot walk report.Pages while rendering, since the first call to PlacePage would empty the collection under the loop. GetTemplatePagePreviews therefore copies the pages into a list of its own first and iterates over that. Assigning page.Report inside PlacePage covers the later pages, which have already been taken out of Pages by the time their turn comes. I don't want to rely on what the collection does to a page's Report when it is cleared.

I considered letting the caller pass a page index instead. That would need the caller to know how many pages the template has, and every index would mean loading the whole report again. A list built from one load answers both points, and its length gives the page count. The price is that all pages are rendered even if only one is looked at, so GetTemplatePreview stays as the cheap way to get the first page and does not go through the list.

For a template with no pages, GetTemplatePreview still fails at Pages[0], as it does now, and I leave that alone. The list version simply has nothing to iterate over and returns an empty list, which is a fair answer to a request for all pages. If one page fails to export, the exception goes up to the caller; I would rather not return a list in which a missing preview shifts or disguises the others.

RenderReportPage also carries a zoom parameter that it never reads, and a pageIndex that is always 0. Since the method is private and its signature has to change anyway, I take both out in favour of the page. The two export branches repeat the memory stream, the UTF-8 decoding and the Substring(1), so they can share them, with only the exporter call differing. The first decoded character is still dropped in both cases, so the returned text keeps its present form.

The snapshot method keeps its order of work. StiDbsThumbnaiModelHelper.Add still comes before the page is placed, the loop that fills in a missing component.Page still comes after it, and Remove still sits in the finally block. I don't call that helper for templates: its name suggests it serves thumbnail data, and a template is a full report definition. Whether a template's dashboard draws its elements well without it depends on the library's dashboard export and should be checked with a real dashboard template, ideally one with its own data.

The other thing to check is what kinds of page can turn up in Pages. The list includes each page the loaded report holds and only distinguishes dashboards from everything else. If a template contains something like a dialog form, it would go down the ordinary page route, just as it would today if it were first. I see no basis here for filtering such pages out, and skipping them silently would make positions in the list disagree with positions in the template.

Tests should pin down four things. A template with one dashboard should give the same kind of SVG as the dashboard export, and a template with one ordinary page should give the same string as before. A template ordered report page, dashboard, report page should give three previews in that order, with the third showing only its own content; that sequence covers switching in both directions. And for any template with at least one page, the first entry of the list should show the same page as GetTemplatePreview. Snapshot tests for one dashboard and one ordinary page would guard the shared placement.

@@ -1,12 +1,15 @@
 /*
  * Builds preview text for stored report data and reads values out of JSON-like command strings.
  * GetSnapshotPreview returns image bytes as a base64 data URI. Otherwise it loads a page from
- * thumbnail data into a fresh rendered report. GetTemplatePreview loads a whole report and moves
- * its first page into the rendered pages. Both then go through RenderReportPage, which exports
- * page 0 as SVG and returns it as a string. ExtractValue and ExtractResource find values by plain
+ * thumbnail data into a fresh rendered report. GetTemplatePreview loads a whole report and shows
+ * its first page, and GetTemplatePagePreviews shows every page in order. All of them call
+ * PlacePage, which makes the wanted page the only one up for export, and then RenderReportPage,
+ * which picks the exporter by the kind of that page and returns the SVG as a string.
+ * ExtractValue and ExtractResource find values by plain
  * text search rather than a JSON parser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Stimulsoft.Base;
@@ -58,20 +61,7 @@
             try
             {
                 StiDbsThumbnaiModelHelper.Add(page);
-                // Dashboards stay in Pages because RenderReportPage chooses its exporter from
-                // Pages[0].IsDashboard. Other pages go into RenderedPages, and
-                // MoveComponentsToPage is called on them.
-                if (page.IsDashboard)
-                {
-                    snapshotReport.Pages.Clear();
-                    snapshotReport.Pages.Add(page);
-                }
-                else
-                {
-                    snapshotReport.RenderedPages.Clear();
-                    snapshotReport.RenderedPages.Add(page);
-                    snapshotReport.RenderedPages[0].MoveComponentsToPage();
-                }
+                PlacePage(snapshotReport, page);
                 foreach (StiComponent component in page.Components)
                 {
                     if (component.Page == null)
@@ -79,7 +69,7 @@
                         component.Page = page;
                     }
                 }
-                return RenderReportPage(snapshotReport, 0, 1);
+                return RenderReportPage(snapshotReport, page);
             }
             finally
             {
@@ -87,7 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SVG preview of the first page of a report template. The page may be an
+        /// ordinary report page or a dashboard.
+        /// </summary>
         public static string GetTemplatePreview(byte[] reportResult)
+        {
+            var report = LoadTemplateReport(reportResult);
+            // A report with no pages fails at Pages[0].
+            var page = report.Pages[0];
+            PlacePage(report, page);
+            return RenderReportPage(report, page);
+        }
+
+        /// <summary>
+        /// Returns the SVG previews of all pages of a report template, in page order. Report pages
+        /// and dashboards may be mixed. A report with no pages gives an empty list.
+        /// </summary>
+        public static List<string> GetTemplatePagePreviews(byte[] reportResult)
+        {
+            var report = LoadTemplateReport(reportResult);
+            // PlacePage empties report.Pages, so the pages are collected before the first one is
+            // placed.
+            var pages = new List<StiPage>();
+            foreach (StiPage page in report.Pages)
+            {
+                pages.Add(page);
+            }
+
+            var previews = new List<string>();
+            foreach (var page in pages)
+            {
+                PlacePage(report, page);
+                previews.Add(RenderReportPage(report, page));
+            }
+            return previews;
+        }
+
+        private static StiReport LoadTemplateReport(byte[] reportResult)
         {
             var reportSnapshot = new StiReport
             {
@@ -102,15 +129,32 @@
                 }
             };
             reportSnapshot.Load(reportResult);
-            // The first design page becomes the rendered page, and Pages is replaced with one
-            // blank page. The IsDashboard check in RenderReportPage then looks at that new page
-            // instead of the loaded one. A report with no pages fails at Pages[0].
-            reportSnapshot.RenderedPages.Add(reportSnapshot.Pages[0]);
-            reportSnapshot.Pages.Clear();
-            reportSnapshot.Pages.Add(new StiPage(reportSnapshot));
-            reportSnapshot.RenderedPages[0].MoveComponentsToPage();
-
-            return RenderReportPage(reportSnapshot, 0, 1);
+            return reportSnapshot;
+        }
+
+        /// <summary>
+        /// Makes the given page the only one that the exporter finds in the report. Pages placed
+        /// earlier are taken out, so one report can be used for several pages in turn.
+        /// </summary>
+        private static void PlacePage(StiReport report, StiPage page)
+        {
+            report.RenderedPages.Clear();
+            report.Pages.Clear();
+            // Set after the clearing, because the page itself may just have left report.Pages.
+            page.Report = report;
+
+            // The dashboard export takes its page from Pages.
+            if (page.IsDashboard)
+            {
+                report.Pages.Add(page);
+                return;
+            }
+
+            // The image export takes its page from RenderedPages. Pages gets a blank page, so the
+            // report is not left without a design page.
+            report.Pages.Add(new StiPage(report));
+            report.RenderedPages.Add(page);
+            report.RenderedPages[0].MoveComponentsToPage();
         }
 
         public static StiPage Load(byte[] datas)
@@ -173,34 +217,32 @@
             return null;
         }
 
-        private static string RenderReportPage(StiReport report, int pageIndex, double zoom)
-        {
+        /// <summary>
+        /// Exports a page as SVG text. The page must have been put into the report by PlacePage.
+        /// </summary>
+        private static string RenderReportPage(StiReport report, StiPage page)
+        {
+            // PlacePage leaves a single page to export, so its index is always 0.
             var imageExportSettings = new StiImageExportSettings
             {
-                PageRange = new StiPagesRange(pageIndex),
+                PageRange = new StiPagesRange(0),
                 ImageType = StiImageType.Svg
             };
-            // Both branches export the page at pageIndex as SVG into memory, decode it as UTF-8
-            // and drop the first character of the decoded text. Only the exporter differs.
-            if (report.Pages[0].IsDashboard)
-            {
-                var ms = new MemoryStream();
-                report.ExportDocument(StiExportFormat.DashboardSvg, ms, imageExportSettings);
-                string result2 = Encoding.UTF8.GetString(ms.ToArray()).Substring(1);
-                ms.Close();
-                return result2;
-            }
-            else
-            {
-                var exportService = new StiImageExportService();
-
-                var ms = new MemoryStream();
-                exportService.ExportImage(report, ms, imageExportSettings);
-                var result = Encoding.UTF8.GetString(ms.ToArray()).Substring(1);
-                ms.Close();
-                return result;
-            }
-
+            using (var ms = new MemoryStream())
+            {
+                // The previewed page itself decides the exporter, not whatever is in Pages.
+                if (page.IsDashboard)
+                {
+                    report.ExportDocument(StiExportFormat.DashboardSvg, ms, imageExportSettings);
+                }
+                else
+                {
+                    var exportService = new StiImageExportService();
+                    exportService.ExportImage(report, ms, imageExportSettings);
+                }
+                // The first character of the decoded text is dropped for both exporters.
+                return Encoding.UTF8.GetString(ms.ToArray()).Substring(1);
+            }
         }
 
         private static string ImageToBase64(byte[] image)
